Every change to the global modifier list notifies its listeners immediately, and there is no way to group several changes. Restoring a save first notifies every listener for the clear, then notifies again for each re-added modifier. Handles therefore recompute once per step and see half-restored states. A single modifier that touches the same key twice also fires that key twice. I want a way to add or remove a whole list of modifiers with one notification per touched key after the last change, and loading should notify each listener once. Single add, remove and clear calls should behave as before.

Today every mutation funnels into one of two notifiers. AddModifier, AddUniqueModifier and RemoveModifier call DispatchModifiersChanged, which walks the modifier's VariableModifiers and RandomListModifiers and invokes listeners right away. Each listener is keyed by the bare touched variable, or by variable plus "/" plus tag, or by the random list tag or "NO_TAG". ClearCurrentModifiers and ClearPermanentModifiers call DispatchAllModifiersChanged, which invokes every listener in both dictionaries. Nothing collects these notifications, so a caller making several changes in a row causes one round of notifications per change.

The clearest case is ApplyLoadedData. It calls ClearCurrentModifiers(true), which fires every listener, and then calls AddModifier once per saved modifier, and each call fires the keys that modifier touches. Suppose the save holds three modifiers that all touch "BasicGun/coolDown" with no tag filter. The listener for that key then runs four times: once for the clear with an empty list, then with one, two and three modifiers active. A Handle listener probably recomputes its value through CheckHandleValue each time. So three of the four computations are wasted, and they run against states the game never meant to expose.

There is also waste inside a single modifier. If one GlobalDataModifier carries two VariableModifiers on "BasicGun/coolDown", say an additive one and a multiplicative one, DispatchModifiersChanged reaches DispatchListenersIfExists twice for the same key. The listener runs twice, and both runs see the same final list.

What I want is a batching layer in the dispatcher. It needs a nesting depth, a flag saying "notify everything", and two ordered collections of pending keys, one per dictionary. While the depth is above zero, DispatchModifiersChanged only records keys and DispatchAllModifiersChanged only sets the flag. When the outermost batch ends, the pending state is flushed: if the flag is set, every listener is notified once and the individual keys are skipped, since they are already covered. Otherwise each pending variable key is dispatched once, then each random list key, which keeps the present order of variable listeners before random list listeners.

I make DispatchModifiersChanged itself open and close a batch around its own key collection. A lone AddModifier call then behaves as today: depth goes from zero to one, keys are collected, depth returns to zero and they flush at once. The only difference is that a key repeated within one modifier now fires once. For the two-VariableModifier example, the "BasicGun/coolDown" listener runs once instead of twice. I note that in the task, because a listener that counts its calls would see it.

For pending keys I use a List with a Contains check rather than a HashSet. Tests or listeners that rely on notification order should keep seeing first-occurrence order, and HashSet iteration order is not something I want to depend on. The lists are tiny, a few keys per modifier, so the linear check costs nothing that matters.

The public surface is two methods, AddModifiers and RemoveModifiers, that take a list and wrap the per-item AddModifier or RemoveModifier calls in a batch. RemoveModifiers forwards removeFromPermanent unchanged. I reuse the single-item methods rather than duplicating their bodies, so permanent tracking and temporary-effect registration through TemporaryEffectManager stay exactly as they are. I keep Begin and End private. Exposing them would let a caller forget to close a batch and silently mute every listener. A list-taking method cannot leave the depth unbalanced, especially since I close the batch in a finally block.

Both list methods first copy their input. If someone passes CurrentModifiers itself to RemoveModifiers, removing while indexing would skip every other entry. Passing it to AddModifiers would grow the list while iterating it and never end. A copy costs one small allocation and removes both traps.

Re-entrancy needs care in the flush. A listener may react to a change by adding or removing another modifier. So before invoking anything, I copy the pending flag and keys into locals and reset the shared state. By then the depth is already zero, so a nested AddModifier from inside a listener starts and flushes its own batch immediately instead of appending to a collection being iterated. DispatchAllListenersOfDictionary already copies its values into buffer, so listeners that register during an "all" flush remain safe as before.

ApplyLoadedData becomes one batch around the clear and the re-adds, with the re-adds going through AddModifiers. The clear sets the flag, the adds record keys, and the flush sees the flag and notifies every listener once after the list is fully restored. In the three-modifier example the "BasicGun/coolDown" listener now runs once, with all three modifiers active, where today it runs four times. I update the comment above that code, since it currently says listener dispatch happens again per re-add. The null checks on globalDataModifierData and its list stay where they are.

ClearCurrentModifiers and ClearPermanentModifiers are untouched. Outside a batch, DispatchAllModifiersChanged sees depth zero and invokes immediately, exactly as now. The existing test sequence of three AddModifier calls followed by ClearCurrentModifiers keeps its behaviour, and RemoveGlobalDataModifierAction's single RemoveModifier call behaves as before apart from the per-key deduplication. I also adjust the comment in AddModifier to say each touched key is notified once.

One edge case: EndDispatchBatch guards the decrement so a stray extra End cannot push the depth negative and stop later batches from collecting their notifications. Null keys are handled as before. A VariableModifier with a null touchedVariable and no tags records null, and DispatchListenersIfExists still returns early on a null key. A null touchedVariable with tags still builds "/tag", unchanged.

A test should pin down several things. One modifier carrying two VariableModifiers on the same handle name triggers that handle's listener exactly once. AddModifiers with three modifiers touching the same key triggers it once, and CheckHandleValue inside that listener already sees all three applied. RemoveModifiers on CurrentModifiers itself empties the non-excluded entries without skipping any. Loading a slot with several saved modifiers notifies a given listener once. Finally, a listener that calls AddModifier during a flush gets its own follow-up notification rather than being lost.

@@ -58,6 +58,16 @@
     //Cache
     private List<Delegate> buffer = new List<Delegate>(100);
 
+    //Dispatch batch
+    /// <summary>
+    /// Nesting depth of dispatch batches; while above zero, notifications are collected instead of
+    /// invoked and are flushed once when the outermost batch ends.
+    /// </summary>
+    private int dispatchBatchDepth = 0;
+    private bool pendingDispatchAll = false;
+    private List<string> pendingModifierKeys = new List<string>();
+    private List<string> pendingRandomListKeys = new List<string>();
+
     #region MonoBehaviours
 
     /// <summary>
@@ -84,7 +94,7 @@
         if (modifier.permanentModifier) permanentModifier.Add(modifier);
         if (modifier.modifierIsTemporary) SingletonMagic<TemporaryEffectManager>.singleton.AddTemporaryEffect(modifier, modifier.eventToListen, modifier.nbMaxEvent, TemporaryEffectManager.EffectType.modifier, modifier.eventFilters);
 
-        // Only listeners for the keys this modifier touches are notified.
+        // Only listeners for the keys this modifier touches are notified, each key once.
         this.DispatchModifiersChanged(modifier);
     }
 
@@ -140,6 +150,44 @@
 
         this.DispatchAllModifiersChanged();
     }
+
+    /// <summary>
+    /// Adds every modifier of the list as AddModifier does, but each touched key is notified at
+    /// most once, after the whole list has been added.
+    /// </summary>
+    public void AddModifiers (IList<GlobalDataModifier> modifiers) {
+        if (modifiers == null) return;
+
+        // Copied so passing CurrentModifiers itself does not grow the list being iterated.
+        List<GlobalDataModifier> toAdd = new List<GlobalDataModifier>(modifiers);
+        this.BeginDispatchBatch();
+        try {
+            for (int i = 0; i < toAdd.Count; i++) {
+                this.AddModifier(toAdd[i]);
+            }
+        } finally {
+            this.EndDispatchBatch();
+        }
+    }
+
+    /// <summary>
+    /// Removes every modifier of the list as RemoveModifier does, but each touched key is notified
+    /// at most once, after the whole list has been removed.
+    /// </summary>
+    public void RemoveModifiers (IList<GlobalDataModifier> modifiers, bool removeFromPermanent = false) {
+        if (modifiers == null) return;
+
+        // Copied so passing CurrentModifiers itself does not skip entries while removing.
+        List<GlobalDataModifier> toRemove = new List<GlobalDataModifier>(modifiers);
+        this.BeginDispatchBatch();
+        try {
+            for (int i = 0; i < toRemove.Count; i++) {
+                this.RemoveModifier(toRemove[i], removeFromPermanent);
+            }
+        } finally {
+            this.EndDispatchBatch();
+        }
+    }
     #endregion
 
     #region Modifier Handling
@@ -215,33 +263,45 @@
 
     //Called by Add/Remove modifiers
     private void DispatchModifiersChanged(GlobalDataModifier modifier) {
-        //For all Variable Modifier, dispatch to change
+        // Keys are collected in a batch, so a key touched twice by this modifier, or by several
+        // modifiers of an enclosing batch, is notified only once.
+        this.BeginDispatchBatch();
+
+        //For all Variable Modifier, collect keys to dispatch
         foreach (GlobalDataModifier.VariableModifier varMod in modifier.modifiers) {
             // Keys match those a Handle registers: the bare touched variable, or one key per tag
             // as variable plus "/" plus tag.
             if (varMod.variableTagsFilter.Count == 0) {
-                this.DispatchListenersIfExists(modifiersChangeListeners, varMod.touchedVariable);
+                AddPendingKey(pendingModifierKeys, varMod.touchedVariable);
             } else {
                 foreach (string tag in varMod.variableTagsFilter) {
-                    this.DispatchListenersIfExists(modifiersChangeListeners, varMod.touchedVariable + "/" + tag);
+                    AddPendingKey(pendingModifierKeys, varMod.touchedVariable + "/" + tag);
                 }
             }
         }
 
-        //For all Rand Modifer, dispatch to change
+        //For all Rand Modifer, collect keys to dispatch
         foreach (GlobalDataModifier.RandomListModifier rListMod in modifier.randomListModifiers) {
             // A random list modifier with no tag filter notifies the "NO_TAG" key.
             if (rListMod.randomListTagFilter.Count == 0) {
-                this.DispatchListenersIfExists(randomListModifiersChangeListeners, "NO_TAG");
+                AddPendingKey(pendingRandomListKeys, "NO_TAG");
             } else {
                 foreach (string tag in rListMod.randomListTagFilter) {
-                    this.DispatchListenersIfExists(randomListModifiersChangeListeners, tag);
+                    AddPendingKey(pendingRandomListKeys, tag);
                 }
             }
         }
+
+        this.EndDispatchBatch();
     }
 
     private void DispatchAllModifiersChanged() {
+        // Inside a batch, every listener is notified once when the batch ends.
+        if (dispatchBatchDepth > 0) {
+            pendingDispatchAll = true;
+            return;
+        }
+
         this.DispatchAllListenersOfDictionary(modifiersChangeListeners);
         this.DispatchAllListenersOfDictionary(randomListModifiersChangeListeners);
     }
@@ -260,6 +320,42 @@
         // dispatch do not change the dictionary being iterated.
         buffer = new List<Delegate>(allListeners.Values);
         foreach (Delegate dlg in buffer) (dlg as T)?.DynamicInvoke();
+    }
+
+    private static void AddPendingKey (List<string> pendingKeys, string key) {
+        // A list keeps first-occurrence order, so keys are dispatched in the order they were touched.
+        if (!pendingKeys.Contains(key)) pendingKeys.Add(key);
+    }
+
+    private void BeginDispatchBatch () {
+        dispatchBatchDepth++;
+    }
+
+    private void EndDispatchBatch () {
+        if (dispatchBatchDepth > 0) dispatchBatchDepth--;
+        if (dispatchBatchDepth > 0) return;
+
+        // Pending state is copied and reset before invoking, so listeners that change modifiers
+        // during the flush trigger a dispatch of their own.
+        bool dispatchAll = pendingDispatchAll;
+        List<string> modifierKeys = new List<string>(pendingModifierKeys);
+        List<string> randomListKeys = new List<string>(pendingRandomListKeys);
+        pendingDispatchAll = false;
+        pendingModifierKeys.Clear();
+        pendingRandomListKeys.Clear();
+
+        if (dispatchAll) {
+            // Every listener is notified, which already covers the individual keys.
+            this.DispatchAllModifiersChanged();
+            return;
+        }
+
+        for (int i = 0; i < modifierKeys.Count; i++) {
+            this.DispatchListenersIfExists(modifiersChangeListeners, modifierKeys[i]);
+        }
+        for (int i = 0; i < randomListKeys.Count; i++) {
+            this.DispatchListenersIfExists(randomListModifiersChangeListeners, randomListKeys[i]);
+        }
     }
     #endregion
 
@@ -363,13 +459,17 @@
     public void ApplyLoadedData () {
         var saveData = (SaveManager.GetAllSavedData() as MultiSlotSavedData).GetCurrentSlotData<BasicGameplaySlotData>();
         // Clears both lists, permanent included, then re-adds each saved modifier through
-        // AddModifier so permanent and temporary registration and listener dispatch happen again.
-        this.ClearCurrentModifiers(true);
-
-        if (saveData.globalDataModifierData != null && saveData.globalDataModifierData.currentModifiers != null) {
-            for (int i = 0; i < saveData.globalDataModifierData.currentModifiers.Count; i++) {
-                this.AddModifier(saveData.globalDataModifierData.currentModifiers[i]);
-            }
+        // AddModifier so permanent and temporary registration happen again. Everything runs in one
+        // batch, so every listener is notified once, after the list is fully restored.
+        this.BeginDispatchBatch();
+        try {
+            this.ClearCurrentModifiers(true);
+
+            if (saveData.globalDataModifierData != null && saveData.globalDataModifierData.currentModifiers != null) {
+                this.AddModifiers(saveData.globalDataModifierData.currentModifiers);
+            }
+        } finally {
+            this.EndDispatchBatch();
         }
     }
     #endregion
